A slide master can end up with several background image relationships that all carry the same Id, because one is written for every matching fill image. Ids must be unique within a relationships part, so such a presentation may not open. Some of these entries also do not name an image: a folder called "x.png" is enough to pass, and a reference without a slash gives a target that is only the media folder.

Write at most one relationship per slide master: the first match, in document order, whose target file name ends in a supported image extension. If none qualifies, write nothing.

The present code writes the Relationship element in the innermost loop, at the moment a fill image is found whose name equals the fill's reference. Nothing remembers that an element has already gone out, so every further match writes another. The loops over styles, master styles, master pages, fills and fill images all run to their natural end.

That would be harmless if each element had its own Id, but the Id is built only from "slideMaster", vmlPageNo and "BackImg". vmlPageNo is a parameter and does not change during the walk, so two matches in one call always collide. The packaging rules require relationship Ids to be unique within a part, and a strict consumer is entitled to reject the whole file.

A concrete input makes this plain. Take vmlPageNo 2 and a bitmap fill whose reference matches two fill images, with hrefs "Pictures/img1.png" and "Pictures/img2.png". Today this gives two elements, both with Id "slideMaster2BackImg", one targeting "../media/img1.png" and the other "../media/img2.png". I want the first one only.

I considered making the Ids unique with a counter. That gets rid of the collision but is wrong for the purpose: whatever refers to the background image probably does so by the exact "slideMaster2BackImg" form, and a master has one background. Extra relationships under other Ids would be dead weight, and renaming the first would break the reference. So the Id stays as it is and the number of elements has to drop to one.

Which match should win is a choice. The first in document order is the natural one, since the walk already visits candidates in that order and can stop as soon as it has an answer. Taking the last would mean finishing every loop only to overwrite earlier results, with no hint in the code that later definitions are meant to take precedence.

Once only one candidate is kept, the quality of the acceptance test matters much more. The present test uses Contains on the whole href, so an extension anywhere in the path counts. An href such as "Pictures.png/chart.svm" passes because of the folder name and yields "../media/chart.svm". Until now that was one bad entry beside a good one; with first match wins, it would shut the good one out. Fixing the count without fixing the test would therefore trade one fault for another.

The same holds for an href without a slash. SubstringAfter returns an empty string for "img1.png", so the present Target is "../media/", which is a folder and not a part. It passes the extension test all the same, because that test looks at the href and not at what ends up in the Target.

Both cases disappear if I test the value that is actually written. I take the text after the first slash first and then ask whether it ends in one of the known extensions. "chart.svm" fails, the empty string fails, and "img1.png" taken from "Pictures/img1.png" passes. A deeper path such as "a/b/c.png" still gives "b/c.png" and still produces "../media/b/c.png", so the way the Target is formed does not change for candidates that qualify.

Moving from Contains to a suffix test needs care with the extension list. Today ".tif" also lets "photo.tiff" through, and ".jpe" does the same for ".jpeg". With a suffix test the longer forms must stand on their own, and they are both in the present condition, so I carry over every distinct entry and drop only the repeated ".png". I compare ordinally, because Contains with a string is ordinal and EndsWith without a comparison argument depends on the culture.

I keep the comparison case-sensitive. An href ending in ".PNG" writes nothing today and will continue to write nothing. Accepting it may well be desirable, but the code that refers to this Id and the code that copies media probably have their own idea of what counts as an image, and widening only this side could create a relationship to a part that is missing. The narrowing carries a milder form of the same concern: it still has to be checked whether the referring side emits a reference for an href that is now refused.

For structure, I prefer to separate the search from the output. The search stores the accepted path in one local that starts as null, and every loop that leads to it also checks that the local is still null. The element is then written after the search, in a single place that can run only once per call. A bare return after the inner WriteEndElement would also stop the duplicates and would be shorter, but the guarantee would rest on a jump buried nineteen levels of indentation deep, and the writing would stay entangled with the matching.

Writing later does not move the element in the output. In the loops around the match the only writes are those of the element itself, so deferring them to the end of the method puts it where the first one would have appeared. The namespace declarations, the Type and the attribute order stay as they are. When the data source is null the local is never assigned and nothing is written, as now; the comment there says the whole method is skipped, which will no longer be quite accurate, so it needs rewording. The summary, which promises one element for each bitmap fill, needs the same treatment.

The method signature does not change, so the call that passes runtime, vmlPageNo, pos and the rest compiles as before. A master with a single well-formed match, say "Pictures/img1.png" with vmlPageNo 2, gets the same element under both versions, and that should cover the great majority of documents.

Tests should pin down four things through a whole conversion. Two fill images with the same name must give one relationship, targeting the first. An unsuitable candidate followed by a good one must give the good one, both for the folder named like an image and for the href without a slash, which shows that a refusal does not end the search. A master whose only candidate is unsuitable must give no background relationship. And ".tiff" and ".jpeg" names must still be accepted, since those are the two that the old condition also let through by way of a shorter entry.

@@ -1,10 +1,20 @@
 public static partial class PresentationConverter2Oox {
 
 		/// <summary>
-		/// Walks every master page in the styles data source and, when its name matches the style
-		/// name chosen by the inner lookup, emits one image Relationship element for each bitmap
-		/// fill whose referenced fill image has an image-like href; vmlPageNo only shapes the Id,
-		/// and slideMasterName filters the lookup.
+		/// File name endings accepted for the background image of a slide master. The comparison is
+		/// case-sensitive, and longer forms such as ".tiff" need their own entry.
+		/// </summary>
+		private static readonly string[] masterBackgroundImageExtensions = new string[] {
+			".png", ".emf", ".wmf", ".jfif", ".jpe", ".bmp", ".dib", ".rle",
+			".bmz", ".gfa", ".emz", ".wmz", ".pcz", ".tif", ".tiff", ".cdr",
+			".cgm", ".eps", ".pct", ".pict", ".wpg", ".jpeg", ".gif", ".jpg"
+		};
+
+		/// <summary>
+		/// Walks the master pages in the styles data source whose name matches the style name
+		/// chosen by the inner lookup, and emits at most one image Relationship element: the one
+		/// for the first bitmap fill, in document order, whose referenced fill image names an
+		/// image file. vmlPageNo only shapes the Id, and slideMasterName filters the lookup.
 		/// </summary>
 		private static void WriteMasterBackgroundImageRelationship (System.Xml.Xsl.Runtime.XmlQueryRuntime x, double vmlPageNo, string pos, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> slideMasterName, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> slideNo, double ThemeId, double StartLayoutNo) {
 			System.Xml.Xsl.Runtime.ElementContentIterator stylesIter = default(System.Xml.Xsl.Runtime.ElementContentIterator), masterStylesIter = default(System.Xml.Xsl.Runtime.ElementContentIterator), masterPageIter = default(System.Xml.Xsl.Runtime.ElementContentIterator);
@@ -17,19 +27,23 @@
 			System.Xml.Xsl.Runtime.ElementContentIterator stylesChildIter = default(System.Xml.Xsl.Runtime.ElementContentIterator), fillImageIter = default(System.Xml.Xsl.Runtime.ElementContentIterator);
 			System.Xml.XPath.XPathNavigator fillImageNameNav = default(System.Xml.XPath.XPathNavigator), fillImageRefNav = default(System.Xml.XPath.XPathNavigator), hrefNav = default(System.Xml.XPath.XPathNavigator);
 			System.Xml.Xsl.Runtime.XmlQueryOutput _output = x.Output;
-			// The whole method is skipped when the data source resolves to null, so nothing is
-			// written in that case.
+			// Path of the chosen image below the media folder. It stays null until the first usable
+			// fill image is found, and every loop leading there stops once it is set, because the
+			// Id is fixed per slide master and must not be written twice.
+			string backgroundImagePath = null;
+			// The search is skipped when the data source resolves to null, so nothing is written
+			// in that case.
 			System.Xml.XPath.XPathNavigator _v4_masterStyles = x.ExternalContext.GetDataSource("styles.xml", "file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/slideMasters.xsl");
 			if ((_v4_masterStyles != null)) {
 				// Three nested child-element iterators descend from the document root to the
 				// master page elements; each level restarts from the current node of the level
 				// above.
 				stylesIter.Create(_v4_masterStyles, x.GetAtomizedName(43), x.GetAtomizedName(1));
-				while (stylesIter.MoveNext()) {
+				while (backgroundImagePath == null && stylesIter.MoveNext()) {
 					masterStylesIter.Create(stylesIter.Current, x.GetAtomizedName(39), x.GetAtomizedName(1));
-					while (masterStylesIter.MoveNext()) {
+					while (backgroundImagePath == null && masterStylesIter.MoveNext()) {
 						masterPageIter.Create(masterStylesIter.Current, x.GetAtomizedName(38), x.GetAtomizedName(6));
-						while (masterPageIter.MoveNext()) {
+						while (backgroundImagePath == null && masterPageIter.MoveNext()) {
 							masterPageNameNav = SyncToNavigator(masterPageNameNav, masterPageIter.Current);
 							// Master pages without the name attribute are ignored entirely; they
 							// never reach the lookup or the fill scan.
@@ -91,7 +105,7 @@
 									// children; a fill counts only when its type attribute is
 									// exactly "bitmap".
 									fillIter.Create(masterPageIter.Current, x.GetAtomizedName(208), x.GetAtomizedName(6));
-									while (fillIter.MoveNext()) {
+									while (backgroundImagePath == null && fillIter.MoveNext()) {
 										fillNav = SyncToNavigator(fillNav, fillIter.Current);
 										if ((fillNav.MoveToAttribute(x.GetAtomizedName(60), x.GetAtomizedName(9)) && string.Equals(fillNav.Value, "bitmap"))) {
 											// Three MoveToParent steps climb from the fill element
@@ -108,9 +122,9 @@
 														// fill when its name equals the fill's own reference
 														// attribute.
 														stylesChildIter.Create(ancestorNav, x.GetAtomizedName(44), x.GetAtomizedName(1));
-														while (stylesChildIter.MoveNext()) {
+														while (backgroundImagePath == null && stylesChildIter.MoveNext()) {
 															fillImageIter.Create(stylesChildIter.Current, x.GetAtomizedName(131), x.GetAtomizedName(9));
-															while (fillImageIter.MoveNext()) {
+															while (backgroundImagePath == null && fillImageIter.MoveNext()) {
 																fillImageNameNav = SyncToNavigator(fillImageNameNav, fillImageIter.Current);
 																if (fillImageNameNav.MoveToAttribute(x.GetAtomizedName(40), x.GetAtomizedName(9))) {
 																	fillImageRefNav = SyncToNavigator(fillImageRefNav, fillIter.Current);
@@ -121,35 +135,14 @@
 																			// fails every extension test below and so writes
 																			// nothing.
 																			string href = hrefNav.MoveToAttribute(x.GetAtomizedName(29), x.GetAtomizedName(30)) ? hrefNav.Value : string.Empty;
-																			// Contains matches anywhere in the href, not only at
-																			// the end, so "photo.tiff" passes through ".tif" and
-																			// a folder name holding ".png" would also pass.
-																			if (href.Contains(".png") || href.Contains(".emf") || href.Contains(".wmf") || href.Contains(".jfif") || href.Contains(".jpe") || href.Contains(".bmp") || href.Contains(".dib") || href.Contains(".rle") || href.Contains(".bmz") || href.Contains(".gfa") || href.Contains(".emz") || href.Contains(".wmz") || href.Contains(".pcz") || href.Contains(".tif") || href.Contains(".tiff") || href.Contains(".cdr") || href.Contains(".cgm") || href.Contains(".eps") || href.Contains(".pct") || href.Contains(".pict") || href.Contains(".wpg") || href.Contains(".jpeg") || href.Contains(".gif") || href.Contains(".png") || href.Contains(".jpg")) {
-																				// Each matching fill image writes its own element,
-																				// so the number of relationships equals the number
-																				// of matches found; the namespace declarations are
-																				// repeated on every element.
-																				_output.WriteStartElement("", "Relationship", "http://schemas.openxmlformats.org/package/2006/relationships");
-																				_output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-																				_output.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
-																				_output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-																				_output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-																				_output.WriteStartAttributeUnchecked("Id");
-																				// The Id is built from the page number, for example
-																				// vmlPageNo 2 gives "slideMaster2BackImg".
-																				_output.WriteStringUnchecked((("slideMaster" + System.Xml.Xsl.Runtime.XsltConvert.ToString(vmlPageNo)) + "BackImg"));
-																				_output.WriteEndAttributeUnchecked();
-																				_output.WriteStartAttributeUnchecked("Type");
-																				_output.WriteStringUnchecked("http://schemas.openxmlformats.org/officeDocument/2006/relationships/image");
-																				_output.WriteEndAttributeUnchecked();
-																				_output.WriteStartAttributeUnchecked("Target");
-																				// Only the text after the first slash is kept, so
-																				// "Pictures/img1.png" becomes "../media/img1.png",
-																				// while a deeper "a/b/c.png" keeps "b/c.png" and an
-																				// href without a slash yields "../media/".
-																				_output.WriteStringUnchecked(("../media/" + System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(href, "/")));
-																				_output.WriteEndAttributeUnchecked();
-																				_output.WriteEndElement();
+																			// Only the text after the first slash is kept, so
+																			// "Pictures/img1.png" gives "img1.png" and a deeper
+																			// "a/b/c.png" keeps "b/c.png". An href without a
+																			// slash gives an empty path, which is refused, and
+																			// the search goes on.
+																			string imagePath = System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(href, "/");
+																			if (IsMasterBackgroundImageFile(imagePath)) {
+																				backgroundImagePath = imagePath;
 																			}
 																		}
 																	}
@@ -167,5 +160,37 @@
 					}
 				}
 			}
+			if (backgroundImagePath != null) {
+				_output.WriteStartElement("", "Relationship", "http://schemas.openxmlformats.org/package/2006/relationships");
+				_output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
+				_output.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
+				_output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
+				_output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+				_output.WriteStartAttributeUnchecked("Id");
+				// The Id is built from the page number, for example vmlPageNo 2 gives
+				// "slideMaster2BackImg".
+				_output.WriteStringUnchecked((("slideMaster" + System.Xml.Xsl.Runtime.XsltConvert.ToString(vmlPageNo)) + "BackImg"));
+				_output.WriteEndAttributeUnchecked();
+				_output.WriteStartAttributeUnchecked("Type");
+				_output.WriteStringUnchecked("http://schemas.openxmlformats.org/officeDocument/2006/relationships/image");
+				_output.WriteEndAttributeUnchecked();
+				_output.WriteStartAttributeUnchecked("Target");
+				_output.WriteStringUnchecked(("../media/" + backgroundImagePath));
+				_output.WriteEndAttributeUnchecked();
+				_output.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the path ends in one of the accepted image extensions; an extension
+		/// elsewhere in the path, such as in a folder name, does not count.
+		/// </summary>
+		private static bool IsMasterBackgroundImageFile (string imagePath) {
+			for (int index = 0; index < masterBackgroundImageExtensions.Length; index++) {
+				if (imagePath.EndsWith(masterBackgroundImageExtensions[index], System.StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
 		}
 }
